Code that depends on where the app world sits cannot tell when the world service has finished adapting to a new remote device. It should be able to subscribe on the service, be told only when the device type really changes and the world is already adjusted, and learn the previous type.

When the platform changes, PlatformProvider_XrPlatformChanged first calls ApplyPlatformDependedOffset and then stores xrPlatform.RemoteDeviceType in CurrentDeviceType. Nothing is announced afterwards. The property has a public getter, so a consumer can poll it, or it can listen to the same platform event this handler receives. The second route is fragile: .NET calls handlers in subscription order, so a consumer that subscribed earlier runs while CurrentDeviceType still holds the old value and the world has not been offset yet. Anything it derives from the world's position at that point is probably stale.

I want the service itself to raise an event as the last step of that handler, because this is the only place that knows both the offset and the new type are settled. Raising it inside the offset method would be too early, since CurrentDeviceType must keep the old value until that method returns. Putting it in the property setter would also fire for any other assignment, including the recording of the starting device, which is not a change. The sender is the service and the argument is the previous type; the new one can already be read from CurrentDeviceType, so a dedicated args class would add nothing.

Take a switch from an Android tablet to HoloLens 2. Today the offset runs, CurrentDeviceType becomes the HoloLens 2 value and subscribers have nothing to hear. With the event, the same two steps happen in the same order, and then CurrentDeviceTypeChanged fires with the Android tablet value. If the platform event arrives with HoloLens 2 while HoloLens 2 is already current, the previous and current values are equal and nothing is raised. I therefore have to copy the old value before the assignment overwrites it.

A subscriber that throws does so after the service's own state is complete, so the world and the device type still agree. An importer already refers to this service by its concrete class, and a new public member there leaves it unaffected. Consumers that hold only the service interface will not see the event, and whether it belongs there too still has to be checked. A test should pin down that a real switch raises it exactly once with the old type, that CurrentDeviceType already reads as the new one inside the handler, and that a repeated type stays silent.

@@ -30,6 +30,13 @@
         public Transform AppUi { get; private set; }
         public IsarDeviceType CurrentDeviceType { get; private set; }
 
+        /// <summary>
+        /// Raised after a platform change to a different device type, once the world has been
+        /// offset and <see cref="CurrentDeviceType"/> holds the new type. The argument is the
+        /// previous device type. Recording the starting device does not raise it.
+        /// </summary>
+        public event EventHandler<IsarDeviceType> CurrentDeviceTypeChanged;
+
         private GameObject _modelRoot;
         private GameObject _measurementRoot;
         private GameObject _annotationRoot;
@@ -100,10 +107,18 @@
 
         private void PlatformProvider_XrPlatformChanged(object sender, ICalriNiaXRPlatform xrPlatform)
         {
+            IsarDeviceType previousDeviceType = CurrentDeviceType;
+
             // The offset runs before CurrentDeviceType is overwritten, because it needs the
             // previous device type.
             ApplyPlatformDependedOffset(xrPlatform);
             CurrentDeviceType = xrPlatform.RemoteDeviceType;
+
+            // Raised last, so subscribers see the adjusted world and the new device type.
+            if (CurrentDeviceType != previousDeviceType)
+            {
+                CurrentDeviceTypeChanged?.Invoke(this, previousDeviceType);
+            }
         }
 
         private void InstantiateAppWorld()
